Saving the polynomial regression editor is not all-or-nothing. If one of the twelve coefficient boxes holds text that is not a number, every coefficient before it is already overwritten when the error surfaces, and the ones after it keep their old values. The caller hands the control its own parameter object, so that half-saved state lands in the datum settings. The error also does not say which box is wrong. Saving should change nothing unless every box is valid. The error should name the offending coefficient and put the cursor there. Bad boxes should be marked while the user types.

SaveFromUI reads the boxes in row order, NA00 through UA11, and assigns each parsed value straight into PolyRegression.North, East or Up as it goes. TextToDouble maps the exact empty string to 0 and passes everything else to double.Parse. When a box holds something like "abc", double.Parse throws a FormatException. The surrounding try/catch only rethrows it, so the exception leaves the method after some coefficients have been written and before the rest are touched. The comments in that method already describe this: earlier coefficients update, later ones keep their previous values.

This matters more than it first appears because of how the control is used. The datum settings code assigns its own datumPar.PolyRegression into the control's PolyRegression field, calls Show2UI, and later calls SaveFromUI before copying the field back. Both sides hold the same object. A failed save is therefore not a local problem of the editor. It mutates the caller's regression parameters into a mixture of new and old values, and the caller has no way to tell which is which.

The second weakness is the error itself. The caller gets the bare parser message, something like "Input string was not in a correct format.", with no hint of which of twelve boxes caused it. The user has to find the box by inspection. Nothing in the control marks invalid input until save time, so a typo in UA11 goes unnoticed until the whole save fails.

The fix I want is to parse first and commit second. All twelve texts go through TextToDouble into a local double array. Only when the loop finishes without an exception do the twelve assignments into PolyRegression run. A failure therefore throws before any coefficient is written, and the shared object stays exactly as it was. I considered a smaller variant that saves the old twelve values and restores them in the catch block. That keeps the assignments interleaved with parsing and only repairs the damage afterwards. Parse-then-commit is simpler to reason about and leaves no window in which the object is inconsistent.

To drive the loop I need the boxes in a fixed order. The constructor builds a TextBox array right after InitializeComponent, in row order: tbna00, tbna01, tbna10, tbna11, then the tbEa and tbua rows in the same pattern. A parallel static string array holds the captions NA00 through UA11 in the same order, so index i identifies both the box and its name. I take the names from a table rather than from label Name or Text. The label Name strings are known to disagree with their fields, and the label fields are not numbered in row order either. A fixed table sidesteps that. The commit step then reads dValues[0] to dValues[11] into North.A00, A01, A10, A11, then East, then Up, matching the array order.

For the error, I catch FormatException and OverflowException separately and rethrow the same type with a message naming the coefficient and its text. The parser's exception becomes the InnerException. On .NET Framework, double.Parse throws OverflowException for values beyond the double range. A caller that catches either type today keeps catching it, and only the message becomes useful. I deliberately do not fold both into one exception type, because that would change what callers observe beyond the message. Before throwing, the offending box is tinted, given focus and has its text selected, so the user can retype immediately. If the control is not visible, Focus simply returns false, which does no harm.

Live feedback comes from a TextChanged handler subscribed by all twelve boxes in the constructor's loop. It needs a non-throwing version of the TextToDouble rule. I add a private try-variant that returns true with 0 for the exact empty string and otherwise defers to double.TryParse(string, out double). That overload uses the same number styles and current culture as double.Parse(string), so the two functions accept and reject exactly the same strings. The highlight therefore never disagrees with what SaveFromUI will do. The handler calls ResetBackColor when the text parses and sets a light tint otherwise. ResetBackColor returns the box to its default background instead of hard-coding a window colour.

Wiring the handlers in the constructor rather than in InitializeComponent keeps the designer method unchanged. Every box is empty right after InitializeComponent, and the empty string is valid, so no box starts tinted. Show2UI needs no change. Writing a double's ToString into a box fires TextChanged, and that text always parses back, so displaying new parameters clears any tint left from an earlier failed save. That includes the NaN and infinity symbols, which double.Parse accepts in the current culture.

TextToDouble itself stays as it is. SaveFromUI still calls it, so its strictness is unchanged: " " still throws and "-3" still gives -3. Only its doc comment needs mending, because it says the exception passes through SaveFromUI to the caller unchanged, which is no longer true. The file header also needs updating. It says two event handlers are wired in InitializeComponent, and there is now a third subscribed from the constructor. It should also state that SaveFromUI is all-or-nothing. The old comments inside SaveFromUI about partial updates and the bare rethrow disappear with the method body they describe.

Consider an example. Say PolyRegression.North.A00 is 1, tbna00 holds "5", tbna01 holds "abc" and every other box holds a valid number. Today SaveFromUI sets North.A00 to 5 and then throws FormatException with the generic parser message. North.A01 and everything after it keep their old values, and the caller's object now holds 5 for A00. Under the new lines the loop stops at index 1 and tbna01 is tinted and focused. The caller receives a FormatException whose message is 'Coefficient NA01 has an invalid value "abc".', with the original exception inside, and North.A00 is still 1.

For the ordinary path, say all twelve boxes hold valid numbers and UA10 is empty. Today and after the change, UA10 becomes 0 and every other coefficient receives its parsed value. Nothing is thrown and no box is tinted. The order of evaluation differs, since all parses now happen before any write, but the final contents of PolyRegression are identical.

Edge cases are few. The two arrays must stay the same length and order as the rows. If a row is ever added, both tables and the commit block must grow together. The tint colour must differ from the default background so the feedback is visible. Only the first bad box is reported by SaveFromUI, although the TextChanged handler has already tinted every bad box while the user typed, so the others remain marked.

A test should pin down four things. After SaveFromUI throws, all twelve coefficients equal their values from before the call, including those whose boxes precede the bad one. The thrown type is still FormatException for unparsable text, and the message contains the failing row's caption. An empty box still saves as 0. A further check should confirm that setting a box's text to something invalid and then back to a number restores its default background.

@@ -2,10 +2,13 @@
  * A user control that edits a ParaPolyRegression held in PolyRegression: four coefficients, A00,
  * A01, A10 and A11, for each of the North, East and Up components. Show2UI writes the twelve
  * values into text boxes, and SaveFromUI parses them back through TextToDouble, where an empty box
- * becomes 0. The rows run NA00 to NA11, then EA00 to EA11, then UA00 to UA11 from top to bottom,
+ * becomes 0. SaveFromUI parses all twelve boxes before writing any coefficient, so a bad box
+ * leaves PolyRegression untouched; the exception it throws names the failing coefficient, and
+ * that box gets the focus. While the user types, a box whose text would not parse is tinted.
+ * The rows run NA00 to NA11, then EA00 to EA11, then UA00 to UA11 from top to bottom,
  * and the tab order 1 to 12 follows the same sequence. PolyRegression is the only state linking
- * display and storage. The two event handlers are wired in InitializeComponent and have empty
- * bodies.
+ * display and storage. Two event handlers are wired in InitializeComponent and have empty
+ * bodies; the constructor subscribes the twelve boxes to a third one that updates the tint.
  */
 using System;
 using System.Drawing;
@@ -284,6 +287,27 @@
 
         //最小二乘拟合
         public ParaPolyRegression PolyRegression = new ParaPolyRegression();
+
+        /// <summary>
+        /// The twelve coefficient boxes in row order, NA00 to UA11. The constructor fills it right
+        /// after InitializeComponent, and index i matches m_strCoefNames[i].
+        /// </summary>
+        private System.Windows.Forms.TextBox[] m_tbCoefs;
+
+        /// <summary>
+        /// Row captions in the same order as m_tbCoefs, used to name a failing box in errors.
+        /// </summary>
+        private static readonly string[] m_strCoefNames = new string[]
+        {
+            "NA00", "NA01", "NA10", "NA11",
+            "EA00", "EA01", "EA10", "EA11",
+            "UA00", "UA01", "UA10", "UA11"
+        };
+
+        /// <summary>
+        /// Background for a box whose text TextToDouble would reject.
+        /// </summary>
+        private static readonly Color m_clrInvalid = Color.MistyRose;
        
         /// <summary>
         /// 构造函数
@@ -292,7 +316,21 @@
         {
             // The text boxes exist only after this call, so Show2UI and SaveFromUI must not run
             // before construction finishes.
-            this.InitializeComponent();            
+            this.InitializeComponent();
+
+            this.m_tbCoefs = new System.Windows.Forms.TextBox[]
+            {
+                this.tbna00, this.tbna01, this.tbna10, this.tbna11,
+                this.tbEa00, this.tbEa01, this.tbEa10, this.tbEa11,
+                this.tbua00, this.tbua01, this.tbua10, this.tbua11
+            };
+
+            // Every box starts empty, which is valid, so the handler only matters for later
+            // edits and for Show2UI writing new text.
+            foreach (System.Windows.Forms.TextBox tb in this.m_tbCoefs)
+            {
+                tb.TextChanged += new System.EventHandler(this.tbCoef_TextChanged);
+            }
         }
 
         /// <summary>
@@ -300,35 +338,45 @@
         /// </summary>
         public void SaveFromUI()
         {
-            // The bare rethrow leaves the exception and its stack trace unchanged.
-            try
+            // All twelve boxes are parsed into dValues first, in N, E, U row order. The first box
+            // that fails stops the loop and throws before any coefficient is written, so
+            // PolyRegression keeps every previous value. That box is tinted and focused, and the
+            // new exception keeps the parser's exception as its InnerException.
+            double[] dValues = new double[this.m_tbCoefs.Length];
+
+            for (int i = 0; i < this.m_tbCoefs.Length; i++)
             {
-                // Boxes are read in N, E, U order. The first unparsable box stops the rest, so
-                // earlier coefficients update while later ones keep their previous values. The
-                // catch passes the error on, so the caller keeps its own coefficients.
-                this.PolyRegression.North.A00 = this.TextToDouble(this.tbna00.Text);
-                this.PolyRegression.North.A01 = this.TextToDouble(this.tbna01.Text);
-                this.PolyRegression.North.A10 = this.TextToDouble(this.tbna10.Text);
-                this.PolyRegression.North.A11 = this.TextToDouble(this.tbna11.Text);
-
-                // East follows North. If any North box fails to parse, none of the East or Up
-                // values change.
-                this.PolyRegression.East.A00 = this.TextToDouble(this.tbEa00.Text);                
-                this.PolyRegression.East.A01 = this.TextToDouble(this.tbEa01.Text);
-                this.PolyRegression.East.A10 = this.TextToDouble(this.tbEa10.Text);
-                this.PolyRegression.East.A11 = this.TextToDouble(this.tbEa11.Text);
-
-                // Up coefficients are written last, so they are the ones that keep old values most
-                // often after a parse error.
-                this.PolyRegression.Up.A00 = this.TextToDouble(this.tbua00.Text);
-                this.PolyRegression.Up.A01 = this.TextToDouble(this.tbua01.Text);
-                this.PolyRegression.Up.A10 = this.TextToDouble(this.tbua10.Text);
-                this.PolyRegression.Up.A11 = this.TextToDouble(this.tbua11.Text);
+                try
+                {
+                    dValues[i] = this.TextToDouble(this.m_tbCoefs[i].Text);
+                }
+                catch (FormatException ex)
+                {
+                    this.MarkInvalidBox(i);
+                    throw new FormatException(this.BuildParseErrorMessage(i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    this.MarkInvalidBox(i);
+                    throw new OverflowException(this.BuildParseErrorMessage(i), ex);
+                }
             }
-            catch
-            {
-                throw;
-            }            
+
+            // Only reached when every box parsed.
+            this.PolyRegression.North.A00 = dValues[0];
+            this.PolyRegression.North.A01 = dValues[1];
+            this.PolyRegression.North.A10 = dValues[2];
+            this.PolyRegression.North.A11 = dValues[3];
+
+            this.PolyRegression.East.A00 = dValues[4];
+            this.PolyRegression.East.A01 = dValues[5];
+            this.PolyRegression.East.A10 = dValues[6];
+            this.PolyRegression.East.A11 = dValues[7];
+
+            this.PolyRegression.Up.A00 = dValues[8];
+            this.PolyRegression.Up.A01 = dValues[9];
+            this.PolyRegression.Up.A10 = dValues[10];
+            this.PolyRegression.Up.A11 = dValues[11];
         }
 
         /// <summary>
@@ -358,8 +406,8 @@
         }
 
         /// <summary>
-        /// An empty box gives 0. Any other text that double.Parse rejects throws through SaveFromUI
-        /// to its caller.
+        /// An empty box gives 0. Any other text that double.Parse rejects throws; SaveFromUI wraps
+        /// that exception with the coefficient name before passing it to its caller.
         /// </summary>
         private double TextToDouble(string strText)
         {
@@ -376,6 +424,44 @@
         }
 
         /// <summary>
+        /// Same rule as TextToDouble without throwing: "" gives 0 and true, other text goes through
+        /// double.TryParse, which accepts and rejects the same strings as double.Parse.
+        /// </summary>
+        private bool TryTextToDouble(string strText, out double dValue)
+        {
+            if (strText == "")
+            {
+                dValue = 0;
+                return true;
+            }
+
+            return double.TryParse(strText, out dValue);
+        }
+
+        /// <summary>
+        /// Tints the box at index i and moves the caret to it with its text selected, so the user
+        /// can correct it straight away. Focus does nothing while the control is hidden.
+        /// </summary>
+        private void MarkInvalidBox(int i)
+        {
+            System.Windows.Forms.TextBox tb = this.m_tbCoefs[i];
+
+            tb.BackColor = m_clrInvalid;
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Error text naming the coefficient at index i and the text it holds, for example
+        /// Coefficient NA01 has an invalid value "abc".
+        /// </summary>
+        private string BuildParseErrorMessage(int i)
+        {
+            return string.Format("Coefficient {0} has an invalid value \"{1}\".",
+                m_strCoefNames[i], this.m_tbCoefs[i].Text);
+        }
+
+        /// <summary>
         /// This handler is subscribed by label2, label6 and label9 in InitializeComponent. Removing
         /// it means removing those three subscriptions too.
         /// </summary>
@@ -392,5 +478,20 @@
         {
             
         }
+
+        /// <summary>
+        /// Subscribed by all twelve coefficient boxes in the constructor. Tints a box while its
+        /// text would make SaveFromUI throw and restores the default background once it parses.
+        /// </summary>
+        void tbCoef_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)sender;
+            double dValue;
+
+            if (this.TryTextToDouble(tb.Text, out dValue))
+                tb.ResetBackColor();
+            else
+                tb.BackColor = m_clrInvalid;
+        }
     }
 }
